Starting the online platform depends on several loads: the platform config, the datacenter lookup and the umbrella federation config. Today a single brief failure in any one of them, such as a dropped connection, ends the whole setup with no federation, and the player has to restart to get online features. Startup should ride out short outages by trying a failed load again a few times, with pauses in between, before it gives up. Work that already succeeded must not be redone. A cancelled startup must stop promptly, and a lasting failure must still give null.

InitializeAsync awaits up to three loads in sequence: Federation.LoadConfig, then InitializeDataCenter when retrieveDataCenter is true, then LoadUmbrellaFederationConfig when FhedBaseUrl is set. Each is awaited exactly once. If one throws, the rest of the method is skipped and, as the summary says, a failure gives null. The caller stores the task in Initialization and passes CancellationToken.None, so I take it that this is the only attempt for the life of the component. All three loads probably go over the network, which makes a momentary fault at startup expensive.

The simplest idea is to loop over the whole method body, but the code argues against it. The umbrella federation is constructed with the shared Federations object, so a second pass would build a second Federation over the same collection and might register things twice. The method also starts the native layer, and I do not want a failure there to start it again. Retrying each load separately avoids both problems: a failed umbrella config load repeats only that load, and the config and datacenter already obtained are kept.

I therefore want one small generic helper, LoadWithRetryAsync, that takes the load as a delegate together with the token. It makes at most three attempts, pausing 1000 ms after the first failure and 2000 ms after the second. Async lambdas at the call sites let the compiler infer the config types, so I do not have to name them. InitializeDataCenter is awaited without using a result, so its lambda returns true merely to fit the generic signature. Repeating that lookup on the same Federation should be harmless, but it still has to be checked that a half-finished attempt leaves nothing behind that upsets the next one.

Cancellation needs care. The exception filter retries only while attempts remain and ct is not cancelled, so a failure caused by the caller's own cancellation leaves the helper at once. The pause receives the same token, so cancelling during the 2000 ms wait ends it immediately instead of letting it run out. I deliberately do not exclude OperationCanceledException by type, because a request that times out by itself can surface as that type while ct is still live, and that is a case worth retrying.

Take a startup where LoadConfig throws once and would then succeed. Under the present lines, conf is never assigned and the result is null. Under the new lines, the helper waits 1000 ms, calls LoadConfig again, and setup continues with the returned EnvironmentSwitcher and Country. If LoadConfig throws three times, the third exception leaves the helper unchanged and the result is null as before, but 3000 ms of pauses later. When every load succeeds first time, no pause occurs.

That extra time is the price. A permanent fault, such as a wrong client id, is also tried three times, because I have no reliable way here to tell it from a temporary one. If a load has a long timeout of its own, that timeout can now elapse three times before the failure shows. I accept this for a single startup sequence and keep the attempt count low. Exceptions from the earlier attempts are dropped, so only the last one reaches the existing error handling. The summary comment must also say that loads are repeated.

Tests should pin down that a load failing twice and then succeeding yields its value after exactly three calls, and that three failures pass on the third exception. They should also check that a token cancelled during a pause prevents any further call. At the level of InitializeAsync, a failing umbrella config load should not cause LoadConfig or InitializeDataCenter to run again.

@@ -11,7 +11,8 @@
         /// Loads the platform config, builds the umbrella federation from it, starts the native
         /// layer with that federation's datacenter (the component's own when the config lists no
         /// federation), then listens for datacenter changes. The token reaches every awaited load.
-        /// A failure, or a config with no federation, gives null.
+        /// A load that fails is tried again after a pause, without redoing the loads before it.
+        /// A load that keeps failing, any other failure, or a config with no federation, gives null.
         /// </summary>
         private async System.Threading.Tasks.Task<Federation> InitializeAsync(string clientId, bool retrieveDataCenter, System.Threading.CancellationToken ct) 
         {
@@ -20,7 +21,7 @@
             try
             {
             Federation umbrellaFederation = null;
-            var conf = await Federation.LoadConfig(clientId, ct);
+            var conf = await LoadWithRetryAsync(async () => await Federation.LoadConfig(clientId, ct), ct);
             EnvironmentSwitcher = conf.EnvironmentSwitcher;
             var datacenterCountry = conf.Country;
             string eveConfig = null;
@@ -32,13 +33,18 @@
                 umbrellaFederation = new Federation(Federations, federationsDict, datacenter);
                 if (retrieveDataCenter)
                 {
-                    await umbrellaFederation.InitializeDataCenter(ct);
+                    await LoadWithRetryAsync(async () =>
+                    {
+                        await umbrellaFederation.InitializeDataCenter(ct);
+                        return true;
+                    }, ct);
                 }
                 // eveConfig is loaded only when a base URL is configured; otherwise the native
                 // layer receives null.
                 if (!string.IsNullOrEmpty(conf.FhedBaseUrl))
                 {
-                    var fhedConf = await umbrellaFederation.LoadUmbrellaFederationConfig(ct);
+                    var fhedConf = await LoadWithRetryAsync(
+                        async () => await umbrellaFederation.LoadUmbrellaFederationConfig(ct), ct);
                     eveConfig = fhedConf.EnvironmentSwitcher;
                 }
                 this.Federation = umbrellaFederation;
@@ -58,6 +64,33 @@
             }
         }
 
+        // Attempts per startup load, the first one included.
+        private const int StartupLoadAttempts = 3;
+        // Pause before the second attempt; it doubles before each later one.
+        private const int StartupRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Runs one startup load and repeats it after a pause when it fails. The failure of the
+        /// last attempt goes to the caller, and so does any failure once the token is cancelled.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> LoadWithRetryAsync<T>(System.Func<System.Threading.Tasks.Task<T>> load, System.Threading.CancellationToken ct)
+        {
+            int delay = StartupRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await load();
+                }
+                catch (System.Exception) when (attempt < StartupLoadAttempts && !ct.IsCancellationRequested)
+                {
+                    // Dropped on purpose: the next attempt follows after the pause.
+                }
+                await System.Threading.Tasks.Task.Delay(delay, ct);
+                delay *= 2;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value) { }
     }
